The cart page's "Check out" button sends a signed-in customer to the checkout page even when their cart has no lines. This happens when every item has been removed, or when no cart key exists in the session. Checkout should only be reachable with a non-empty cart. Otherwise the visitor should stay with the cart, or be sent on as the cart page already does when there is no key. Anonymous visitors must still be sent to login first.

Today checkoutBtn_Click looks only at Session["CurrentUser"]. When that is not a Customer it redirects to login.aspx, and in every other case it redirects to checkout.aspx. It never asks whether the visitor's cart holds anything. The cart rows are keyed by Session["UserID"], as BindCartRepeater shows. A customer can remove every line with remvoeITem_Click, which deletes the rows and rebinds an empty repeater, and then still press "Check out" and reach checkout.aspx with nothing to buy. The same happens if the session has a customer but no UserID key at all. In both cases the checkout step receives an empty order, which it probably does not expect.

I want an emptiness check to run only after the login check, in an extra branch. A logged-out visitor pressing the button must still land on /login.aspx, as the existing checkout test asserts, whether or not they have cart rows. Putting the emptiness check first would change that outcome for an anonymous visitor with an empty cart. So the order stays as it is: not logged in goes to login, an empty cart is handled next, and everything else goes to checkout. For the check itself I add a small helper that reads Session["UserID"] as a string the same way BindCartRepeater does. It returns false when there is no key, and otherwise asks the context whether any Cart row has that UserID. Using Any avoids loading the rows just to count them. System.Linq is already imported, and the context already serves Where queries on Carts.

When the cart is empty, I simply call BindCartRepeater again instead of inventing a new message or control, because the page markup is not something I should assume. That reuses the existing behaviour exactly. With a UserID key the visitor stays on the cart page and sees the empty list. Without a key they are sent to Page1.aspx?cat=1, which is already the page's answer to "no cart yet". If Session["UserID"] holds something other than a string, the helper sees null and treats the cart as empty. That is safer than letting checkout proceed.

Take a logged-in customer whose UserID is "abc" and who has no Cart rows. At present the button redirects to checkout.aspx. With the new lines the helper returns false, BindCartRepeater binds an empty list, and the response stays on the cart page. Now take a logged-in customer with no UserID in session. At present they also reach checkout.aspx. Afterwards BindCartRepeater redirects them to Page1.aspx?cat=1. A customer with one Cart row under "abc" still goes to checkout.aspx, and an anonymous visitor still goes to login.aspx.

Tests should keep the existing anonymous case and add two more. One has a logged-in session with an empty cart and expects no redirect to checkout.aspx. The other has a logged-in session with one cart row and expects the redirect to checkout.aspx.

@@ -62,6 +62,12 @@
             {
                 Response.Redirect("login.aspx");
             }
+            else if (!HasCartItems())
+            {
+                // Nothing to check out: show the cart again (or send the visitor on when
+                // there is no cart key) instead of opening checkout with an empty order.
+                BindCartRepeater();
+            }
             else {
                 Response.Redirect("checkout.aspx");
             }
@@ -109,5 +115,19 @@
             // 7. Update the Repeater 
             BindCartRepeater();
         }
+
+        /// <summary>
+        /// True when at least one Cart row is stored under the session's UserID key.
+        /// </summary>
+        protected bool HasCartItems()
+        {
+            var cus = Session["UserID"] as string;
+            if (cus == null)
+            {
+                return false;
+            }
+            ProDBEntities dbContext = new ProDBEntities();
+            return dbContext.Carts.Any(i => i.UserID == cus);
+        }
     }
 }
